The serial diagnostics view spells out its hex and text display modes several times over. How a byte is written in hex or as a character appears separately for a single byte and for an array of bytes, and the label on the view button is picked in three separate assignments. Anyone adjusting a display mode has to find and match every copy. Please give each of these rules a single home. What the log and the button show must stay exactly as it is today, including the differences between logging one byte and logging an array.

The view has one flag, ViewHex, and two things depend on it: how bytes are written to the log, and what the view button says. Neither dependency is expressed once. The "0x" prefix with the X format stands in both UpdateLog overloads, and so does the cast to Char for text mode. The label on bcView is assigned in both branches of the button handler and again when the view loads. Nothing gives a wrong result today; the weakness is that a small change to a display mode has to be repeated by hand.

The two overloads look more alike than they are, and that matters most here. With ViewHex on, the array version puts a space after each byte, stops at the first zero byte, and finishes with a line break. The single-byte version writes no space, does not treat zero specially, and appends the line break directly. In text mode neither adds anything and neither stops at zero.

The obvious shortcut is to let the single-byte overload wrap its argument in a one-element array and call the other one. I reject that because it changes output. In hex, the byte 5 gives "0x5" plus a line break today, whereas the wrapped form would give "0x5", a space, then the line break. Worse, a single zero byte shows as "0x0" and a line break now, but wrapped it would meet the zero stop and leave only the line break. Someone debugging a serial link would lose a byte they can currently see.

So the shared piece has to be smaller than a message: it is the formatting of one byte. FormatByte takes the byte and the mode and returns either "0x" with the hex digits or the one-character string. It knows nothing about separators, line endings or the zero stop. Those remain with the overloads, where the difference between them is real and now stands out. The notes about the unpadded width and about the ASCII range move along with the code they describe.

I pass the mode as an argument instead of letting the helper read ViewHex itself. The comment above the delegate says the text box belongs to a different thread, so a message may well be formatted on one thread while the button handler flips the flag on another. The present array code tests ViewHex once, before either loop starts, so one message is always entirely hex or entirely text. If the helper consulted the field for each byte, a press halfway through could produce a mixture. Copying the flag into a local at the top of each overload keeps the single reading, and a comment on the field records why.

With the mode in a local, the two loops of the array overload become one. The zero test is guarded by hex, so text mode still runs through every byte, and both the space and the closing line break are guarded in the same way. I also collect the text in a StringBuilder, because the current loops build a new string on each += and a single accumulating loop is a natural place for a builder. That is a side benefit, not the reason for the work.

Take the array 0x41, 0x05, 0x00, 0xFF in hex mode. The present lines yield "0x41 0x5 " followed by a line break: the loop breaks at the third byte, so 0xFF never appears. The new loop appends "0x41" and a space, then "0x5" and a space, breaks on the zero, and adds the line break, which is the same string. In text mode both versions produce four characters with codes 65, 5, 0 and 255, with no line break.

For single bytes, 255 in hex gives "0xFF" and a line break before and after, and 0 gives "0x0" and a line break before and after. In text mode 0x41 gives "A" alone both ways. An empty array in hex mode yields just the line break in both versions, since the line break sits outside the loop.

One internal value does differ. An empty array in text mode currently leaves str as null, and the builder hands over an empty string instead. UpdateMsgLog probably only joins the message to the text already shown, and C# concatenation treats null and empty alike, so I expect no visible effect, but its use of the argument is worth a glance. A null array still fails with a null reference in either form, because foreach over a null array throws just as reading Length does.

For the button, the handler only needs to flip ViewHex and refresh the label. ShowViewLabel picks ID_VIEW_TEXT when hex is on and ID_VIEW_HEX when it is off, which is the existing rule that the label names the mode a press will switch to. The handler sets the flag before refreshing, so the label follows the new state exactly as the two branches do now. The load handler calls the same method. ViewHex starts as false, so the first load still shows the ID_VIEW_HEX text, and the remark there about the first press stays true.

Nothing outside the class should need to follow. The main view holds the diagnostics view in a public static field and the menu code creates it with the parameterless constructor; neither touches what changes here. Both UpdateLog overloads keep their signatures and remain public, and the two new methods are private. System.Text is probably imported already, since the type is declared alongside the encoding the view uses for its test string, so StringBuilder should need no extra import.

A test should pin the asymmetries, since those are what a later tidy-up is most likely to flatten. In hex mode: a single zero byte appears as "0x0", an array stops at its first zero, array bytes carry a trailing space and single bytes do not. In text mode: bytes after a zero are still passed on and no line break is added. For the label, two presses should go from the ID_VIEW_HEX text to the ID_VIEW_TEXT text and back again.

@@ -13,6 +13,7 @@
         // is on a different thread, so invoke the UI thread to do it.
         public delegate void UpdateTextBoxMsgHandler(string strMessage, eLogStatus LogStatus);
 
+        // Read this once per message, since the view button can change it while data is logged.
         private bool ViewHex = false;
 
         public SerialDiagnosticsView()
@@ -29,33 +30,26 @@
         /// <param name="b"></param>
         public void UpdateLog(Byte[] b, eLogStatus LogStatus)
         {
-            String str = null;
+            bool hex = ViewHex;
+            StringBuilder str = new StringBuilder();
 
-            if (ViewHex)
+            foreach (Byte value in b)
             {
-                for (int i = 0; i < b.Length; i++)
-                {
-                    // A zero byte ends the hex output, so anything after the first zero is not
-                    // shown. Text mode below has no such stop and shows every byte.
-                    if ((Char)b[i] == '\0')
-                        break;
+                // A zero byte ends the hex output, so anything after the first zero is not
+                // shown. Text mode has no such stop and shows every byte.
+                if (hex && value == 0)
+                    break;
 
-                    // {0:X} has no fixed width, so 5 is shown as "0x5 " and 255 as "0xFF ".
-                    str += "0x" + String.Format("{0:X} ", b[i]);
-                }
-
-                // Add new line since hex makes some really long lines.
-                str += "\r\n";
-            }
-            else
-            {
-                // Each byte becomes the char with the same code, so only values 0 to 127 show as
-                // their ASCII characters.
-                for (int i = 0; i < b.Length; i++)
-                    str += (Char)b[i];
+                str.Append(FormatByte(value, hex));
+                if (hex)
+                    str.Append(' ');
             }
 
-            UpdateMsgLog(str, LogStatus);
+            // Add new line since hex makes some really long lines.
+            if (hex)
+                str.Append("\r\n");
+
+            UpdateMsgLog(str.ToString(), LogStatus);
         }
 
         /// <summary>
@@ -64,13 +58,9 @@
         /// <param name="b"></param>
         public void UpdateLog(Byte b, eLogStatus LogStatus)
         {
-            String str = null;
-            if (ViewHex)
-                str = "0x" + String.Format("{0:X}\r\n", b);
-            else
-                str = ((Char)b).ToString();
-
-            UpdateMsgLog(str, LogStatus);
+            // Unlike the array version, a zero byte is shown and no space follows the hex value.
+            bool hex = ViewHex;
+            UpdateMsgLog(FormatByte(b, hex) + (hex ? "\r\n" : ""), LogStatus);
         }
 
         /// <summary>
@@ -104,6 +94,20 @@
                 textBoxMsg.SelectionStart = textBoxMsg.Text.Length;
                 textBoxMsg.ScrollToCaret();
             }
+        }
+
+        /// <summary>
+        /// Format one byte for the log, without any separator or line ending.
+        /// </summary>
+        private static String FormatByte(Byte b, bool hex)
+        {
+            // {0:X} has no fixed width, so 5 is shown as "0x5" and 255 as "0xFF".
+            if (hex)
+                return "0x" + String.Format("{0:X}", b);
+
+            // The byte becomes the char with the same code, so only values 0 to 127 show as
+            // their ASCII characters.
+            return ((Char)b).ToString();
         }
 
         private void buttonSetupView_Click(Object sender, EventArgs e)
@@ -153,25 +157,24 @@
         /// </summary>
         private void buttonView_Click(Object sender, EventArgs e)
         {
-            if (ViewHex)
-            {
-                ViewHex = false;
-                // The button label names the mode a press will switch to, not the current one.
-                bcView.DkL1Text = (String)CurrentLanguageTable["ID_VIEW_HEX"];
-            }
-            else
-            {
-                ViewHex = true;
-                bcView.DkL1Text = (String)CurrentLanguageTable["ID_VIEW_TEXT"];
-            }
+            ViewHex = !ViewHex;
+            ShowViewLabel();
+        }
+
+        /// <summary>
+        /// Label the view button with the mode a press will switch to, not the current one.
+        /// </summary>
+        private void ShowViewLabel()
+        {
+            bcView.DkL1Text = (String)CurrentLanguageTable[ViewHex ? "ID_VIEW_TEXT" : "ID_VIEW_HEX"];
         }
 
         private void SerialDiagnosticsView_Load(Object sender, EventArgs e)
         {
             bcStopTx.DkL1Text = (String)CurrentLanguageTable["ID_TX"];
             bcClearBuffer.DkL1Text = (String)CurrentLanguageTable["ID_CLEAR_BUFFER"];
-            // This matches ViewHex starting as false, so the first press switches to hex.
-            bcView.DkL1Text = (String)CurrentLanguageTable["ID_VIEW_HEX"];
+            // ViewHex starts as false, so the first press switches to hex.
+            ShowViewLabel();
             bcSetup.DkL1Text = (String)CurrentLanguageTable["ID_SETUP"];
         }
     }
